The pause menu can leave the game running at the wrong speed. If the network state changes while the panel is open, resuming may leave time frozen, or may put back a speed saved during some earlier pause. Reopening the panel while a return to the menu is still in progress can carry frozen time into the reloaded scene, and so can destroying the menu while paused.

Time that the menu froze should always be released, and a speed that the menu never touched should be left alone. Ordinary offline pausing should work as before.

The menu borrows a global value, Time.timeScale, and has to give it back. Open takes it when IsOnline is false: it stores the current scale in _prevTimeScale and writes 0. Close gives it back, but only if IsOnline is false at that later moment. The two methods ask the same question at two different times and assume the answer has not moved. Nothing records whether this particular opening froze anything, and that missing fact is the cause of the whole problem.

The first failure is a session that comes up under an open panel. Say the game runs at 1 and the player pauses offline: _prevTimeScale becomes 1 and the scale becomes 0. If IsOnline then turns true, Close hides the panel, skips the restore, and the game stays at 0. With the fact recorded, the scale goes back to 1 as soon as Update notices the session, and Close then has nothing left to do.

The reverse case is quieter. Suppose an earlier offline pause saved 0.5, and the game now runs at 1 in a session. Opening the panel there writes nothing, so _prevTimeScale still holds 0.5. If the session drops before the player resumes, Close sees an offline state and sets the scale to 0.5, a value from an unrelated pause. Under the new rule Close leaves the running 1 in place, because this opening never froze time.

The return to the menu has its own hole. It sets the scale to 1 before awaiting, precisely so the reload does not start frozen. Update still handles input during that wait, though. If the player closes and reopens the panel after the session has stopped counting as online, Open saves 1 and writes 0 again. The reload then carries 0 into the fresh scene, where the menu starts out closed and the player sees a frozen game for no apparent reason.

I want a boolean, _frozen, that is true exactly while the menu holds the clock, with one small method to take it and one to release it. The alternative that the code suggests is to remember the online state at opening and reuse it in Close. That would fix both mismatches at resume, but it says nothing about a release that happens earlier, such as the reset on the way back to the menu. Restoring unconditionally in Close would be worse, since it would spread the stale value to every online resume. Recording ownership answers all the cases with one fact.

While a leave is pending I still let the panel open, and only withhold the freeze. Refusing to open at all would be simpler to describe, but it would take the whole menu away from a player whose leave is slow, and the scale is the only thing that goes wrong. Clearing _frozen alongside the reset to 1 matters as well: otherwise closing the panel during the wait would write the saved scale over that 1. With a saved 0.5, the present Close does exactly that if the state reads offline, whereas the new one keeps 1.

Update gets a check that releases the clock when IsOnline becomes true while _frozen is set. Waiting for Close would technically be enough to avoid a permanent freeze, but the existing comment in Open promises that a network session keeps running under the open panel, and a session that starts a moment after opening deserves the same. I do not add the opposite step of freezing when a session drops under the panel. That does not happen today, and it would be a new rule and not a repair.

Destruction needs care, because a scene change started elsewhere can remove the component while it holds the clock, and the scale outlives the scene. OnDestroy therefore releases it, but only if the scale is still 0 or below. If other code, or the quit handler, has already put a running value there, overwriting it with the saved one would introduce the sort of surprise I am removing. Close keeps its present behaviour of restoring the saved scale after an offline pause, and the fallback to 1 for a saved value of 0 or less moves unchanged into the release method.

Taking the clock twice must also be harmless. Today a second Open while already paused would save 0 as the previous scale, and a game that had been at 0.5 would resume at 1 through the fallback. Returning early when _frozen is already set keeps the first saved value. The comment on _prevTimeScale and the summary at the top of the file both describe the old pairing of Open and Close, so they have to be reworded too.

The component is added to a plain object by the example scene and by the menu tests, and neither needs anything new, since every member involved is private. A test should pin four things: an offline pause at 0.5 resumes at 0.5, a session starting mid-pause releases the clock, a session dropping mid-panel leaves the current scale untouched, and destroying a paused menu restores the scale. Reopening during a slow leave is worth a fifth, probably with a fake session service whose leave completes on demand.

@@ -3,8 +3,10 @@
  * closes. Start looks up the session service through the scene's VContainer scope and builds the
  * whole canvas in code. Update then handles Escape, keeps the touch open-button visible only while
  * no boot menu is up and the panel is closed, and keeps calling the cursor helper while the panel
- * is open. Opening freezes Time.timeScale only when no network session is active, and Close
- * restores the saved scale. Going back to the menu and quitting both reset timeScale to 1 first.
+ * is open. Opening freezes Time.timeScale only when no network session is active and no leave is
+ * pending. The saved scale comes back on Close, when a session starts under the open panel, or
+ * when the component is destroyed while paused. Going back to the menu and quitting both reset
+ * timeScale to 1 first.
  */
 using JALMENIA.Core.Net;
 using JALMENIA.Presentation.UI;
@@ -41,9 +43,15 @@
         private TextMeshProUGUI _hint;
         private float _hintTime;
         /// <summary>
-        /// Written by Open only when offline, and read back by Close.
+        /// The scale that was running before this menu froze time. Meaningful only while _frozen is
+        /// set.
         /// </summary>
         private float _prevTimeScale = 1f;
+        /// <summary>
+        /// True from the moment this menu sets timeScale to 0 until it gives the scale back. The
+        /// network state can change under an open panel, so it cannot stand in for this.
+        /// </summary>
+        private bool _frozen;
 
         private void Start()
         {
@@ -69,6 +77,9 @@
             }
 
             if (_open) UIKit.EnsureCursor();
+
+            // A session that starts while the panel is open must not run against a stopped clock.
+            if (_frozen && IsOnline) Unfreeze();
 
             // Kontrol ipuçları zamanla söner (4 sn bekle, 1.5 sn'de tam şeffaf).
             if (_hint != null)
@@ -116,22 +127,43 @@
             _panel.SetActive(true);
             UIKit.EnsureCursor();
             UIKit.Focus(_resumeBtn);
-            if (!IsOnline)
-            {
-                // In a network session the game keeps running under the open panel. Only offline
-                // play is frozen.
-                _prevTimeScale = Time.timeScale;
-                Time.timeScale = 0f;
-            }
+            // In a network session the game keeps running under the open panel. Only offline play
+            // is frozen, and not while a leave is pending, because the reload that follows would
+            // carry the zero scale into the fresh scene.
+            if (!IsOnline && !_leaving) Freeze();
         }
 
         private void Close()
         {
             _open = false;
             if (_panel != null) _panel.SetActive(false);
+            // Depends on whether this menu froze time, not on the network state at this moment.
+            Unfreeze();
+        }
+
+        private void Freeze()
+        {
+            // A second freeze would save 0 over the real scale.
+            if (_frozen) return;
+            _frozen = true;
+            _prevTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+
+        private void Unfreeze()
+        {
+            if (!_frozen) return;
+            _frozen = false;
             // A saved scale of 0 or less would leave the game frozen after resuming, so 1 is used
             // instead.
-            if (!IsOnline) Time.timeScale = _prevTimeScale <= 0f ? 1f : _prevTimeScale;
+            Time.timeScale = _prevTimeScale <= 0f ? 1f : _prevTimeScale;
+        }
+
+        private void OnDestroy()
+        {
+            // timeScale outlives the scene, so a freeze must not be left behind. If something else
+            // has already set a running scale, that value stays.
+            if (_frozen && Time.timeScale <= 0f) Unfreeze();
         }
 
         private async void OnBackToMenu()
@@ -139,7 +171,9 @@
             if (_leaving) return;
             _leaving = true;
             // Reset before awaiting, so the game is not left frozen during the leave or after the
-            // reload.
+            // reload. The freeze ends here, so closing the panel while the leave is pending does
+            // not put the saved scale back over this one.
+            _frozen = false;
             Time.timeScale = 1f;
 
             if (_net != null)
